The time trial only works when the set list is filled before the mode starts and never changes size. If there are no sets, every spawn attempt raises the enemy multipliers and then throws. If the list grows or shrinks during play, the step index runs past the order array, or the order points at sets that no longer exist. A missing list breaks start-up outright.

After a reshuffle, a new pass can also open with the set that just closed the previous one, so players see the same set twice in a row.

The mode should cope with all of these cases and keep spawning sensibly.

Today, `initializeMode` sizes `waveOrder` from `_sets.Count` once, at start. `canSpawn` then walks `_currentWave` from 0 up to `_sets.Count - 1`, wraps back to 0, reshuffles and raises the multipliers. On every step it reads `waveOrder[_currentWave]` and passes `_sets[currentWaveCursor]` to `SpawnEnemies`. The comment next to that read spells out the assumption: `_sets` and `waveOrder` must keep the same length. The comment in `initializeMode` adds that `_sets` must be filled before `OnStart` runs. Nothing enforces either rule, and that is the weakness.

Take an empty `_sets` first. `waveOrder` becomes a zero-length array. On the first `canSpawn` with no active enemies, the test `_currentWave < _sets.Count - 1` becomes `_currentWave < -1`. That is false for any index the mode uses, so control goes to the wrap branch. `_currentWave` is set to 0, the shuffle loops zero times, `ENEMY_HP_multiplier` rises by 0.5 and `ENEMY_SPEED_multiplier` by 0.05. Then `waveOrder[0]` throws an index exception. The mode bumps difficulty for a pass that never happened and then crashes, and it does the same on every later call. If `_sets` is missing altogether, `initializeMode` already fails on `_sets.Count` during `OnStart`.

Now suppose the list grows after start, from 4 sets to 6. `waveOrder` still has 4 slots, but the step test lets `_currentWave` reach 5, so `waveOrder[4]` throws. Suppose instead it shrinks from 4 to 2 while `_currentWave` is 2. Then `2 < 1` is false, the wrap branch runs and raises the multipliers, and `waveOrder[0]` can still hold 3. `_sets[3]` is then out of range for a two-element list. Either way, a change to the set list mid-run either crashes the mode or charges the player a difficulty step for nothing.

My fix keeps all order-building in one small routine. It sizes `waveOrder` from `_sets`, treats a missing list as zero sets, and hands off to the existing `initializeWaveOrder`, which fills 0..n-1 and shuffles. With zero slots, both loops in that path simply do nothing, so an empty order is harmless to build. `initializeMode` calls this routine instead of sizing the array itself, so a missing `_sets` no longer breaks `OnStart`. I rewrite the comment there, because `_sets` no longer has to be filled before start.

In `canSpawn`, right after the existing `active_enemies` check, I add two guards. First, if `_sets` is missing or empty, the method returns before touching `_currentWave` or the multipliers. With nothing to spawn, no pass has been completed, so difficulty must not rise. Second, if `waveOrder` is missing or its length differs from `_sets.Count`, I rebuild the order and set `_currentWave` to -1. The step test that follows is then `-1 < _sets.Count - 1`, which holds for any non-empty list. So the index moves to 0, and the new pass starts at its first slot without going through the wrap branch. That means a resize never raises the multipliers. `_currentWave` is compared with `Count - 1` and assigned 0 here, so it is probably a plain signed int, and -1 is a safe value for it.

I considered another option for a resize: clamp `_currentWave` into range and patch `waveOrder` in place, adding or dropping indices. That keeps the pass going, but a shrink would leave stale indices to sort out, and a grow would need the new indices spliced in at random positions to stay shuffled. A fresh pass is simpler, stays a true permutation, and matches what the mode already does at a wrap, minus the difficulty step. Resizes should be rare, so restarting the order costs the player nothing noticeable.

Once the guards are in place, the comment beside the `waveOrder[_currentWave]` read no longer describes a rule the caller must keep. It describes something the method now checks, so I reword it to say that.

The second gap is at the pass boundary. At a wrap, `randomizeOrder` shuffles the whole array. Nothing stops the new first slot from holding the set that was the last slot of the old pass. With 3 sets, a pass ordered 2, 0, 1 ends on set 1. If the reshuffle produces 1, 2, 0, set 1 spawns twice running. This is exactly the repetition a shuffled order is supposed to hide.

To fix that, I remember the set index of the last spawn in a new field, `lastSpawnedSet`. It starts at -1, and `initializeMode` resets it to -1. When `_currentWave` is 0, `waveOrder` has more than one slot and `waveOrder[0]` equals `lastSpawnedSet`, I swap slot 0 with a random later slot. The swap uses `Random.Range(1, length)`, whose integer upper bound is exclusive, so the other slot is always one of 1..n-1. In the example, 1, 2, 0 becomes either 2, 1, 0 or 0, 2, 1, and set 1 no longer repeats.

A swap keeps the array a permutation, so every set still appears exactly once per pass. With a single set the check is skipped, because that one set has to repeat. On the very first spawn, `lastSpawnedSet` is -1 and can never match.

I put this check at the point of use rather than right after the reshuffle. That way it also covers the first step after a resize rebuild, where the fresh order could likewise open with the set that just played. After a rebuild the remembered index might refer to a different set in the new list. The worst outcome is a needless swap that still yields a valid permutation. I store `lastSpawnedSet` right after reading `currentWaveCursor`, before `SpawnEnemies` runs.

I leave the shuffle itself alone. Each slot swaps with a random slot, possibly itself, and the existing comment on it stays true. The swap for the boundary lives in its own small helper next to the rebuild routine, so the shuffle keeps one job.

Things stay as they are for a normal run. When `_sets` is filled before start and keeps its size, the guards pass straight through, and stepping, wrapping and the multiplier increases behave as before. The only difference is the occasional swap at a pass start. The timer, rush time and the end check are untouched. I also extend the header comment to mention the empty-list, resize and no-repeat behaviour.

Tests should pin down several cases. With an empty `_sets`, `canSpawn` should leave both multipliers unchanged and not throw, however often it is called. When `_sets` is filled only after `OnStart`, the first spawn should use a valid set. Growing the list from 4 to 6 mid-pass should spawn without error, leave the multipliers unchanged, and let the next pass cover all 6 sets. Shrinking from 4 to 2 while `_currentWave` is 2 should spawn from one of the two remaining sets with no multiplier change. With 3 sets over many passes, the first set of each pass should never equal the last set of the previous pass. With 1 set, every spawn should use set 0, and the multipliers should still rise on each wrap.

@@ -3,6 +3,9 @@
  * and each full pass through that order reshuffles it and raises enemy HP and speed. OnUpdate
  * shows the remaining time as minutes and seconds, switches to rush time at 30 s, and only after
  * that checks for the end, finishing the mission as a success once time drops below zero.
+ * With no sets nothing spawns and the multipliers stay put; if the set list changes size the order
+ * is rebuilt and a fresh pass starts without raising them; a pass never opens with the set that
+ * closed the previous one when another set is available.
  */
 using UnityEngine;
 
@@ -17,6 +20,9 @@
     
     int [] waveOrder;
 
+    // Set index of the most recent spawn, -1 before the first one.
+    int lastSpawnedSet = -1;
+
     int mins;
     float secs;
 
@@ -66,6 +72,19 @@
         if (active_enemies > 0)
             return;
 
+        // No sets means nothing to spawn; leave the step index and the multipliers as they are.
+        if (_sets == null || _sets.Count == 0)
+            return;
+
+        // _sets may be filled or resized after OnStart. Rebuild the order to match and start a
+        // fresh pass at index 0, so no step reads past waveOrder and the resize does not count
+        // as a completed pass.
+        if (waveOrder == null || waveOrder.Length != _sets.Count)
+        {
+            rebuildWaveOrder();
+            _currentWave = -1;
+        }
+
         
         // With 4 sets the index steps up to 3 and then wraps to 0; the multipliers grow only on
         // the wrap, e.g. an HP multiplier of 1 becomes 1.5 after one full pass.
@@ -83,9 +102,17 @@
             BasicEnemy.ENEMY_SPEED_multiplier = BasicEnemy.ENEMY_SPEED_multiplier + 0.05f;
         }
        
-        // waveOrder maps the step index to a set index, so _sets and waveOrder must keep the same
-        // length.
+        // waveOrder maps the step index to a set index; the check above keeps it the same length
+        // as _sets.
+        // A fresh pass may open with the set that closed the one before; with more than one set,
+        // move that set to a later slot so the same set never spawns twice in a row.
+        if (_currentWave == 0 && waveOrder.Length > 1 && waveOrder[0] == lastSpawnedSet)
+        {
+            swapWithLaterSlot(waveOrder, 0);
+        }
+
         int currentWaveCursor = waveOrder[_currentWave];
+        lastSpawnedSet = currentWaveCursor;
 
 
         SpawnEnemies(_sets[currentWaveCursor]);
@@ -101,9 +128,10 @@
 
         is_rush_time = false;
 
-        // Sized from _sets here, so _sets must be filled before OnStart runs.
-        waveOrder = new int[_sets.Count];
-        initializeWaveOrder();
+        // Sized from _sets here; if _sets is still empty or missing, canSpawn sizes it again once
+        // sets are present.
+        rebuildWaveOrder();
+        lastSpawnedSet = -1;
 
         mode_timer = 60f;
 
@@ -138,6 +166,27 @@
 
             MonoSingleton<Game>.instance.ChangeState(GameStateType.MISSION_COMPLETE);
         }
+    }
+
+    void rebuildWaveOrder()
+    {
+        // A missing set list counts as no sets; an empty order is safe to build and shuffle.
+        int count = (_sets != null) ? _sets.Count : 0;
+
+        waveOrder = new int[count];
+        initializeWaveOrder();
+    }
+
+    void swapWithLaterSlot(int[] w, int i)
+    {
+        if (i + 1 >= w.Length)
+            return;
+
+        int temp;
+        int newP = Random.Range(i + 1, w.Length);
+        temp = w[i];
+        w[i] = w[newP];
+        w[newP] = temp;
     }
 
     void initializeWaveOrder()
